A month cell rebuilds its classes, attributes, header text and agenda indicator piece by piece, writing each field as it goes. Two things go wrong. First, the date header classes are never reset, so a cell that was once rendered in Month view keeps the navigate class after the view changes. Second, the recompute awaits the event filter and the render-cell handler partway through, so a render in between can show new attributes with an old class string and the agenda indicator already gone. Each recompute should rebuild everything from scratch and switch to the new state in one step.

The recompute in `OnParametersSetAsync` runs only when `CellData` is non-null and either the reference or the `IsDataReady` flag has changed. Once it starts, it writes the component's fields one after another. `classList` gets a new list at once. `TemplateData` and `cellType` are assigned next, then `attributes` is cleared and refilled, `CellHeaderContent` is overwritten and `isShowApp` is set to false. Only then does it reach the two awaits. The first is `FilterEvents`, in MonthAgenda view when there are processed events. The second is `SfBaseUtils.InvokeEvent`, when an `OnRenderCell` handler exists. `classNames` and `cellHeaderClassNames` are joined last, after both awaits.

That order matters because of how the framework's `ComponentBase` treats an async `OnParametersSetAsync`. If the returned task is still running, the component renders once right away and again when the task finishes. The header comment says `BuildRenderTree` only reads the cached fields. So if either await does not finish synchronously, the render in between reads a mix of states: a rebuilt attribute dictionary with a new `data-date`, a new `TemplateData`, a new header text, `isShowApp` already false, and the `classNames` string left from the previous `CellData`.

Here is a concrete case. Take a MonthAgenda cell for 5 March at midnight that currently shows the indicator, and let `IsDataReady` flip. Before `FilterEvents` returns, the in-between render drops the `e-appointment-indicator` div, and the final render then puts it back. The indicator flickers on a day that had events both before and after. The same mixed render happens while an `OnRenderCell` handler is awaited.

There is a related failure when something throws. If the handler throws, `attributes`, `TemplateData` and `isShowApp` already hold new values, but `classNames` and `cellData` still hold old ones. The cell then stays half-updated until the next parameter set.

The second weakness is in the header classes. `cellHeaderClassList` starts as `e-date-header`, and the code adds `e-navigate` to it whenever `Parent.CurrentView` is Month. Nothing ever removes it, and its own comment says classes added there persist. If the parent keeps the same cell instance across a view change, which I expect for cells that keep their slot, the cell goes on rendering "e-date-header e-navigate" in MonthAgenda or any other view after having been rendered once in Month. With the fix it renders "e-date-header" outside Month view.

I want every recompute to build all of its results into locals and assign the fields together at the end. A render that happens during an await then sees the previous complete state, and a thrown handler leaves the old state whole. The header class list becomes part of that rebuild: a fresh list each time, holding `e-date-header` plus `e-navigate` only in Month view.

The code suggests a smaller option: move the two joins and the `isShowApp` reset above the awaits. That cannot work, because the handler's `CssClasses` have to reach `classList` before the join, and the indicator's value is only known after `FilterEvents`. Another option is to clear `cellHeaderClassList` at the top of the recompute. That fixes the header leak, but it keeps mutating a field that a mid-method render reads. Building into locals solves both problems with one rule, and that rule is easy to keep when the method is split up.

So I am splitting the long body into focused private helpers. `BuildCellClasses` returns the td classes in exactly today's order: e-work-cells, e-other-month, e-disable-date, e-disable-dates, e-selected-cell, e-resource-group-cells, e-work-days. `BuildCellAttributes` returns a new dictionary filled in today's order: colspan, role, aria-selected, data-date, then data-group-index. The remaining helpers build the header classes, format the header text, decide the agenda indicator, and raise `OnRenderCell` so it appends to the local class list. The main body reads `CellData` and `IsDataReady` once into locals, calls the helpers, and commits. `cellData` and `isDataReady` are recorded from those locals, so the change guard compares against the inputs that were actually processed even when parameters change during an await.

Several details must not change. The agenda comparison used to add a zero `TimeSpan` to both sides. The lifted comparison `data.Date == MonthAgendaDate` gives the same result, including false when the date is null. The `&` becomes `&&`; both operands are plain comparisons, so evaluating one less changes nothing. The cell type is decided once from `e-parent-node` and passed into the `TemplateContext` initializer, which matches the old step of starting with MonthCells and switching `Type` and `cellType` to ResourceHeader. The `?? DateTime.Now` fallback stays in the template context. When a `CellHeaderTemplate` exists, the header text is still not recomputed: the local starts from the current `CellHeaderContent` and is replaced only when there is no template. The header format is unchanged: "MMM d" for the first of a month that is not today, "dd" otherwise.

The agenda helper keeps the same guard: MonthAgenda view, `EventProcessed` non-null with a count above zero. It keeps the same range, from the cell date to one tick before the same time the next day, and returns false in every other case. The old code reset `isShowApp` to false on every recompute, so a false result that is committed gives the same rendered outcome. The handler helper builds the same `RenderCellEventArgs` from the template context's date and group index and the cell type, and appends returned `CssClasses` without de-duplication, as before. The handler now runs before the new `TemplateData` is assigned, but it only ever saw the args object, so nothing it can see changes.

Exceptions still come from the same inputs. A missing "Start" or "End" key throws from the dictionary indexer, a null `ClassName` throws from `Contains`, and a null cell date fails the cast in the min/max check. The difference is that none of them leaves partial state behind, because nothing is assigned until the end.

Several comments have to change. The header summary gains a sentence about building into locals and assigning together. The `attributes` summary no longer says the dictionary is reused and cleared; it is now replaced with a fresh one. The `cellHeaderClassList` summary no longer says it is never cleared. I am also adding short summaries for `classList` and `isShowApp`, since their meaning now depends on the commit step. The comment above the joins, that classes are joined after the handler has run, stays true. The explanatory comments from the old body move with their code into the helpers.

Tests should pin several things. The td class string and attribute order for a plain in-month cell, an other-month cell and a resource parent node must match what they are today. A cell rendered in Month view, then given a new `CellData` in MonthAgenda, must render a header class of just "e-date-header". With a `FilterEvents` or handler that completes later, the in-between render must show the previous class string, attributes and indicator together. A throwing `OnRenderCell` handler must leave the previously rendered state untouched, and the next parameter set must recompute.

@@ -1,7 +1,9 @@
 /*
  * Renders one schedule month-grid cell as a table cell. OnParametersSetAsync does the work only
  * when the CellData reference or the IsDataReady flag changes, and caches the results in fields:
- * the CSS class string, the HTML attributes, the template context and the header text.
+ * the CSS class string, the HTML attributes, the template context and the header text. Each
+ * recompute builds every result from scratch into locals and assigns the fields together at the
+ * end, so a render that happens while the method awaits still sees the previous complete state.
  * BuildRenderTree only reads those cached fields. The cascading parent SfSchedule supplies the
  * view, the min and max dates, work hours, grouping state and processed events. In MonthAgenda
  * view the cell also queries the parent's event store and shows an indicator when its day has
@@ -104,7 +106,7 @@
 
 
         /// <summary>
-        /// Reused dictionary of td attributes, cleared and rebuilt on each recompute.
+        /// Dictionary of td attributes. Each recompute replaces it with a freshly built one.
         /// </summary>
         private IDictionary<string, object> attributes = new Dictionary<string, object>();
 
@@ -127,10 +129,13 @@
         /// </summary>
         private bool isDataReady { get; set; }
 
+        /// <summary>
+        /// Built-in and handler-supplied td classes from the last committed recompute.
+        /// </summary>
         private List<string> classList { get; set; }
         /// <summary>
-        /// Starts with e-date-header and is never cleared, so classes added here persist across
-        /// parameter updates.
+        /// Date header classes, rebuilt on each recompute as e-date-header plus e-navigate in Month
+        /// view. The initial list only covers the time before the first recompute.
         /// </summary>
         private List<string> cellHeaderClassList = new List<string>() { "e-date-header" };
 
@@ -144,6 +149,9 @@
         [Parameter]
         public DateTime MonthAgendaDate { get; set; }
 
+        /// <summary>
+        /// Whether the MonthAgenda event indicator is shown, as of the last committed recompute.
+        /// </summary>
         private bool isShowApp { get; set; }
 
         /// <summary>
@@ -158,119 +166,42 @@
             // changed, leaving the previous classes and attributes in place.
             if (CellData != null && (CellData != cellData || IsDataReady != isDataReady))
             {
-                classList = new List<string>();
-                ScheduleUtils.AddOrSkip(classList, "e-work-cells");
-                // Requires CellMonthDates to hold "Start" and "End" keys, or the dictionary
-                // indexer throws. Example: with Start 1 March and End 31 March, a 28 February cell
-                // gets e-other-month.
-                bool isOtherMonth = (CellData.Date < CellMonthDates["Start"]) || CellData.Date > CellMonthDates["End"];
-                var nextDayTimespan = new TimeSpan(0, 0, 0);
-                // Compares the cell date with MonthAgendaDate exactly, including time of day.
-                // Adding the zero TimeSpan leaves both values unchanged.
-                bool isTodayAgendaCell = CellData.Date + nextDayTimespan == MonthAgendaDate + nextDayTimespan;
+                // Every derived value is computed into locals and committed together below. The
+                // awaits in this block can let the component render before the method returns, and
+                // that render has to show the previous cell state as a whole, not a mix of new
+                // attributes, an already cleared indicator and old classes.
+                CellData data = CellData;
+                bool ready = IsDataReady;
+                List<string> cellClasses = BuildCellClasses(data);
+                bool parentNode = data.ClassName.Contains("e-parent-node");
+                ElementType type = parentNode ? ElementType.ResourceHeader : ElementType.MonthCells;
                 
                 // A null cell date falls back to the current time in the template context only.
-                TemplateData = new TemplateContext() { Date = CellData.Date ?? DateTime.Now, Type = ElementType.MonthCells, GroupIndex = CellData.GroupIndex };
-                cellType = ElementType.MonthCells;
-                if (isOtherMonth)
-                {
-                    ScheduleUtils.AddOrSkip(classList, "e-other-month");
-                }
-                if (CellData.ClassName.Contains("e-disable-date"))
-                {
-                    ScheduleUtils.AddOrSkip(classList, "e-disable-date");
-                }
-                if (!ScheduleUtils.IsMinMaxDate((DateTime)CellData.Date, Parent.MinDate, Parent.MaxDate))
-                {
-                    ScheduleUtils.AddOrSkip(classList, "e-disable-dates");
-                }
-                // The & operator evaluates both booleans, and the result matches &&.
-                if ((Parent.CurrentView == View.MonthAgenda) & isTodayAgendaCell)
-                {
-                    ScheduleUtils.AddOrSkip(classList, "e-selected-cell");
-                }
-                // Cleared so a colspan or group index left by an earlier CellData does not carry
-                // over.
-                attributes.Clear();
-                if (CellData.ColSpan != null)
-                {
-                    ScheduleUtils.AddOrUpdateItem(attributes, "colspan", CellData.ColSpan.ToString());
-                }
-                DateTime? date = CellData.Date;
-                bool parentNode = CellData.ClassName.Contains("e-parent-node");
-                if (parentNode)
-                {
-                    ScheduleUtils.AddOrSkip(classList, "e-resource-group-cells");
-                    TemplateData.Type = ElementType.ResourceHeader;
-                    cellType = ElementType.ResourceHeader;
-                }
-                // Marks work days only when the parent highlights work hours, using the cell's own
-                // WorkDays.
-                if (Parent.WorkHours.Highlight)
-                {
-                    if (ScheduleUtils.IsWorkDay(CellData.Date.Value, CellData.WorkDays))
-                    {
-                        ScheduleUtils.AddOrSkip(classList, "e-work-days");
-                    } 
-                }
-                ScheduleUtils.AddOrUpdateItem(attributes, "role", "gridcell");
-                ScheduleUtils.AddOrUpdateItem(attributes, "aria-selected", "false");
-                // Stores the cell date as the number returned by GetMilliSeconds, in string form.
-                ScheduleUtils.AddOrUpdateItem(attributes, "data-date", ScheduleUtils.GetMilliSeconds((DateTime)CellData.Date).ToString());
-                if (CellData.GroupIndex != null || Parent.UIStateValues.IsGroupAdaptive)
-                {
-                    // In group-adaptive mode the parent's current GroupIndex is used. Otherwise
-                    // the outer condition guarantees CellData.GroupIndex is non-null, so the cast
-                    // cannot fail.
-                    int index = !Parent.UIStateValues.IsGroupAdaptive ?
-                         (int)CellData.GroupIndex : Parent.UIStateValues.GroupIndex;
-                    ScheduleUtils.AddOrUpdateItem(attributes, "data-group-index", index.ToString());
-                }
-                if (Parent.CurrentView == View.Month)
-                {
-                    ScheduleUtils.AddOrSkip(cellHeaderClassList, "e-navigate");
-                }
+                TemplateContext templateData = new TemplateContext() { Date = data.Date ?? DateTime.Now, Type = type, GroupIndex = data.GroupIndex };
+                IDictionary<string, object> cellAttributes = BuildCellAttributes(data);
+                List<string> headerClasses = BuildHeaderClasses();
+                // With a header template the template renders instead, so the previous header text
+                // is kept as it is.
+                string headerContent = CellHeaderContent;
                 if (Parent.ActiveViewOptions.CellHeaderTemplate == null)
                 {
-                    // With no header template, the first day of a month that is not today uses the
-                    // "MMM d" pattern (month abbreviation and day). Every other day uses "dd", so
-                    // the 5th becomes "05".
-                    CellHeaderContent = (date.Value.Day == 1 && date.Value.Date != DateTime.Today) ?
-                        date.Value.GetDateFormat<DateTime>("MMM d") : date.Value.GetDateFormat<DateTime>("dd");
+                    headerContent = BuildHeaderContent(data.Date.Value);
                 }
-                // Reset on every recompute so the indicator does not linger after the view or the
-                // events change.
-                isShowApp = false;
-                if (Parent.CurrentView == View.MonthAgenda && Parent.EventProcessed != null && Parent.EventProcessed.Count > 0)
-                {
-                    // Filters processed events from the cell date up to one tick before the same
-                    // time on the next day. For a midnight 5 March cell, that range ends at
-                    // 23:59:59.9999999.
-                    var events = await this.Parent.EventBase.FilterEvents(CellData.Date.Value, CellData.Date.Value.AddDays(1).AddTicks(-1), this.Parent.EventProcessed);
-                    if (events != null && events.Count > 0)
-                    {
-                        isShowApp = true;
-                    }
-                }
-                if (Parent.Delegates?.OnRenderCell != null)
-                {
-                    RenderCellEventArgs args = new RenderCellEventArgs()
-                    {
-                        Date = TemplateData.Date,
-                        GroupIndex = TemplateData.GroupIndex,
-                        ElementType = cellType
-                    };
-                    // The handler receives the date, group index and cell type. Any CssClasses it
-                    // returns are appended after all built-in classes, without de-duplication.
-                    await SfBaseUtils.InvokeEvent(Parent.Delegates?.OnRenderCell, args);
-                    if (args.CssClasses != null && args.CssClasses.Count > 0)
-                        classList.AddRange(args.CssClasses);
-                    args = null;
-                }
+                bool showIndicator = await HasAgendaEvents(data);
+                await RaiseRenderCell(templateData, type, cellClasses);
+
+                // Commits the new state in one step, after every await and every handler call.
+                TemplateData = templateData;
+                cellType = type;
+                attributes = cellAttributes;
+                classList = cellClasses;
+                cellHeaderClassList = headerClasses;
+                CellHeaderContent = headerContent;
+                isShowApp = showIndicator;
                 // Records the processed inputs so the next parameter set with the same CellData
                 // and flag skips the rebuild.
-                cellData = CellData;
-                isDataReady = IsDataReady;
+                cellData = data;
+                isDataReady = ready;
 
                 // Classes are joined only after the handler has run, so its additions reach the
                 // rendered class attribute.
@@ -278,5 +209,133 @@
                 cellHeaderClassNames = string.Join(" ", cellHeaderClassList.ToArray());
             }
         }
+
+        /// <summary>
+        /// Builds the built-in td classes for the given cell data, in the order they have always
+        /// been rendered.
+        /// </summary>
+        private List<string> BuildCellClasses(CellData data)
+        {
+            List<string> classes = new List<string>();
+            ScheduleUtils.AddOrSkip(classes, "e-work-cells");
+            // Requires CellMonthDates to hold "Start" and "End" keys, or the dictionary indexer
+            // throws. Example: with Start 1 March and End 31 March, a 28 February cell gets
+            // e-other-month.
+            if ((data.Date < CellMonthDates["Start"]) || data.Date > CellMonthDates["End"])
+            {
+                ScheduleUtils.AddOrSkip(classes, "e-other-month");
+            }
+            if (data.ClassName.Contains("e-disable-date"))
+            {
+                ScheduleUtils.AddOrSkip(classes, "e-disable-date");
+            }
+            if (!ScheduleUtils.IsMinMaxDate((DateTime)data.Date, Parent.MinDate, Parent.MaxDate))
+            {
+                ScheduleUtils.AddOrSkip(classes, "e-disable-dates");
+            }
+            // Compares the cell date with MonthAgendaDate exactly, including time of day.
+            if (Parent.CurrentView == View.MonthAgenda && data.Date == MonthAgendaDate)
+            {
+                ScheduleUtils.AddOrSkip(classes, "e-selected-cell");
+            }
+            if (data.ClassName.Contains("e-parent-node"))
+            {
+                ScheduleUtils.AddOrSkip(classes, "e-resource-group-cells");
+            }
+            // Marks work days only when the parent highlights work hours, using the cell's own
+            // WorkDays.
+            if (Parent.WorkHours.Highlight && ScheduleUtils.IsWorkDay(data.Date.Value, data.WorkDays))
+            {
+                ScheduleUtils.AddOrSkip(classes, "e-work-days");
+            }
+            return classes;
+        }
+
+        /// <summary>
+        /// Builds a fresh td attribute dictionary, so a colspan or group index left by an earlier
+        /// CellData cannot carry over.
+        /// </summary>
+        private IDictionary<string, object> BuildCellAttributes(CellData data)
+        {
+            IDictionary<string, object> cellAttributes = new Dictionary<string, object>();
+            if (data.ColSpan != null)
+            {
+                ScheduleUtils.AddOrUpdateItem(cellAttributes, "colspan", data.ColSpan.ToString());
+            }
+            ScheduleUtils.AddOrUpdateItem(cellAttributes, "role", "gridcell");
+            ScheduleUtils.AddOrUpdateItem(cellAttributes, "aria-selected", "false");
+            // Stores the cell date as the number returned by GetMilliSeconds, in string form.
+            ScheduleUtils.AddOrUpdateItem(cellAttributes, "data-date", ScheduleUtils.GetMilliSeconds((DateTime)data.Date).ToString());
+            if (data.GroupIndex != null || Parent.UIStateValues.IsGroupAdaptive)
+            {
+                // In group-adaptive mode the parent's current GroupIndex is used. Otherwise the
+                // outer condition guarantees data.GroupIndex is non-null, so the cast cannot fail.
+                int index = !Parent.UIStateValues.IsGroupAdaptive ?
+                     (int)data.GroupIndex : Parent.UIStateValues.GroupIndex;
+                ScheduleUtils.AddOrUpdateItem(cellAttributes, "data-group-index", index.ToString());
+            }
+            return cellAttributes;
+        }
+
+        /// <summary>
+        /// Builds the date header classes from scratch, so e-navigate is present only while the
+        /// current view is Month.
+        /// </summary>
+        private List<string> BuildHeaderClasses()
+        {
+            List<string> headerClasses = new List<string>() { "e-date-header" };
+            if (Parent.CurrentView == View.Month)
+            {
+                ScheduleUtils.AddOrSkip(headerClasses, "e-navigate");
+            }
+            return headerClasses;
+        }
+
+        /// <summary>
+        /// The first day of a month that is not today uses the "MMM d" pattern (month abbreviation
+        /// and day). Every other day uses "dd", so the 5th becomes "05".
+        /// </summary>
+        private string BuildHeaderContent(DateTime date)
+        {
+            return (date.Day == 1 && date.Date != DateTime.Today) ?
+                date.GetDateFormat<DateTime>("MMM d") : date.GetDateFormat<DateTime>("dd");
+        }
+
+        /// <summary>
+        /// Reports whether the MonthAgenda indicator should show for the cell's day. Every other
+        /// view, and a parent without processed events, gives false.
+        /// </summary>
+        private async Task<bool> HasAgendaEvents(CellData data)
+        {
+            if (Parent.CurrentView == View.MonthAgenda && Parent.EventProcessed != null && Parent.EventProcessed.Count > 0)
+            {
+                // Filters processed events from the cell date up to one tick before the same time
+                // on the next day. For a midnight 5 March cell, that range ends at 23:59:59.9999999.
+                var events = await this.Parent.EventBase.FilterEvents(data.Date.Value, data.Date.Value.AddDays(1).AddTicks(-1), this.Parent.EventProcessed);
+                return events != null && events.Count > 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Raises OnRenderCell with the date, group index and cell type. Any CssClasses the handler
+        /// returns are appended to the given list after all built-in classes, without
+        /// de-duplication.
+        /// </summary>
+        private async Task RaiseRenderCell(TemplateContext context, ElementType type, List<string> classes)
+        {
+            if (Parent.Delegates?.OnRenderCell != null)
+            {
+                RenderCellEventArgs args = new RenderCellEventArgs()
+                {
+                    Date = context.Date,
+                    GroupIndex = context.GroupIndex,
+                    ElementType = type
+                };
+                await SfBaseUtils.InvokeEvent(Parent.Delegates?.OnRenderCell, args);
+                if (args.CssClasses != null && args.CssClasses.Count > 0)
+                    classes.AddRange(args.CssClasses);
+            }
+        }
     }
 }
